When an identity carries more than one key, for example after a key rotation, building its key chain takes whichever key happens to come first in the list. That can be an older key, and the result then depends on the order the keys arrive in. The key chain should be built from the identity's newest key, by version. Identities that hold a single key should keep behaving as they do now.

`ToKeyChain(this VaultIdentity identity)` takes `identity.Keys.FirstOrDefault()` and builds a `UserKeyChain` from it. The comment above that line says outright that only the first key is used. `Keys` is a list of `IdentityKey`, and each entry has its own `Version`. So an identity can plausibly hold several generations of keys. Nothing in the method looks at those versions. The key chain's public key, encrypted keys, salt and version all come from list position alone. If the vault returns an identity with `[{Id A, Version 1}, {Id B, Version 2}]`, today's code builds a key chain from A and reports version 1. That key is stale, and anything encrypted to or signed from it is wrong for that identity. The fix is to choose the key by its version instead of its position.

I want the selection in a small private helper next to the other conversions, not packed into one long LINQ expression inside `ToKeyChain`. The helper can carry its own explanation of how ties are broken. `ToKeyChain` keeps its existing shape: pick a key, return null if there is none, otherwise construct the chain. I considered sorting `identity.Keys` in place, but that would change the caller's object as a side effect of a read-only conversion. I also considered comparing versions with `>` in a loop, but that assumes a numeric `Version`. `OrderByDescending(k => k.Version)` works for any comparable version type, and `System.Linq` is already imported.

Several edge cases matter. An identity with no keys still gets null, because `FirstOrDefault` on an empty sequence is still the last step. An identity with one key gets exactly the key it gets today. When two keys share the highest version, LINQ's ordering is stable, so the earlier one in the list wins. That matches the old first-key rule in that case. A null entry in the list used to come back as `key` and yield null when it sat first. Ordering on `k.Version` would throw on it, so I filter null entries out before ordering. A list holding only nulls still returns null. The trusted-public-key overload, `ToIdentity` and `ToUpdateIdentityRequest` do not pick among keys, so they stay as they are. The comment above the selection has to change, because it would otherwise still claim that the first key is used.

For `[{Id A, Version 1}, {Id B, Version 2}]` the new code returns a key chain with key id B and version 2. For `[{Id B, Version 2}, {Id A, Version 1}]` it also returns B, where today only this ordering gives B. For `[{Id A, Version 3}, {Id C, Version 3}]` it returns A both before and after the change.

A test should cover these cases. It should assert that the chosen key is independent of list order when versions differ. It should assert that the first key wins on a version tie, that an empty key list gives null, and that a single-key identity gives the same key id, public key and version as before.

@@ -18,9 +18,9 @@
     {
         public static UserKeyChain ToKeyChain(this VaultIdentity identity)
         {
-            // Only the first key of the identity is used; an identity with no keys gives null
-            // rather than throwing.
-            var key = identity.Keys.FirstOrDefault();
+            // The identity's newest key (highest version) is used, whatever its position in the
+            // list; an identity with no keys gives null rather than throwing.
+            var key = SelectCurrentKey(identity.Keys);
 
             if (key is null)
             {
@@ -103,5 +103,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Picks the key a key chain should be built from: the one with the highest version.
+        /// Null entries are skipped. When several keys share that version the earliest in the
+        /// list wins, so an identity holding a single key behaves as it always has.
+        /// </summary>
+        private static IdentityKey SelectCurrentKey(IEnumerable<IdentityKey> keys)
+        {
+            return keys
+                .Where(k => k is not null)
+                .OrderByDescending(k => k.Version)
+                .FirstOrDefault();
+        }
     }
 }
